The linked-store settings screen works out its rows when it opens and again only after a successful link change. If a card's balance, name or condition changes in the app state meanwhile, the screen keeps showing old values, and a card that has become unusable still looks usable. Each update also empties the list first, so the "cards exist" flag drops to false and back.

The rows should follow the app state while the screen is open, leave unaffected rows alone, and never pass through an empty list between two filled ones. After a failed change, the links shown must stay as they were.

The screen is a join. updateLinkageCardList walks the linked cards from _memberStoreService.CardList, finds each one in the app-state CardList by Cid, and produces one card row followed by its store rows. The balance, the name, the condition and the reason text all come from app state, but the join runs at only two moments: in the constructor, and in the command after a success code. Nothing listens for changes in between, so whatever app state says at opening time is what the user reads until a link is changed.

That matters because the rows carry a disabled flag and a formatted balance. Suppose a card opens with a balance of 12345 and the pass properties then receive 11845. Under the present code the row keeps "12,345" for as long as the screen is open, unless the user happens to relink a store. The same goes for a condition that stops being available: the card and its store rows keep the enabled look they had at the start.

The cause is simply the missing trigger. CardList and SuicaPassProperties are ReadOnlyObservableCollection instances, which raise collection events through INotifyCollectionChanged. I can subscribe to both, merge them and run the join again. The event is reachable only through the interface, so a small helper takes INotifyCollectionChanged and turns the event into an observable of Unit, using Observable.FromEventPattern from the reactive library already in use here.

Triggering the present method more often would make its second weakness worse. It begins with _linkageCardList.Clear(), and IsExistsCards is computed from CountChanged as count > 0. Each run on a filled list therefore reports false and then true, and every row object is replaced even if only one balance moved. Once per confirmed change, that is tolerable. On every app-state change it would probably show up as flicker and a lost scroll position.

So I separate working out the rows from showing them. The join fills a local list, and showRows compares it with what is on screen. I do not want to compare LinkageCardEntity or LinkageStoreEntity objects, since value equality on them is not something I can assume. Instead each LinkageRow remembers the values its entity is made from, and two rows match when those values are equal in order. A card row holds ten values and a store row five, so the two kinds never match each other.

showRows first counts how many rows match from the end. Then it replaces differing rows by position in the part before that tail, and finally removes or inserts the surplus at the boundary. With rows A, a, B, b, C, c and card B gone, the new rows are A, a, C, c. The shared count is four, the matching tail is two, positions 0 and 1 are unchanged, and two removals at index 2 take out B and b. Clearing and refilling would replace all six rows for the same result.

In the balance example, the card row at index 0 differs in one value, "11,845" against "12,345", and is replaced there, while its store rows stay the same objects. The count never goes below the smaller of the old and new row counts, so IsExistsCards cannot turn false between two filled lists. It still turns false when the result really is empty, which is right.

A burst of events needs care. App state probably refreshes a collection by emptying and refilling it, or by several single changes, and reacting to each step would show the half-filled stages. I therefore wait for 100 milliseconds without further events before running the join. Throttle gets RxApp.MainThreadScheduler, so the update is delivered on the UI thread even if the events come from elsewhere. The subscription goes into _disposeBag, because the app-state service probably outlives this screen and would otherwise keep it alive.

The failure rule needs protection too. Today a failed change leaves the rows alone because the join is not run. With the app-state trigger, an event arriving during or after a failed change could run the join against whatever _memberStoreService.CardList holds at that point, perhaps a half-finished state. A flag that suspends updates during the command would be one answer, but it still leaves the question of what to show after a failure. Taking a copy of the linked cards only when a load is accepted is simpler: reloadLinkedCards does that in the constructor and after a success code, and app-state updates reuse the last accepted copy.

That copy is shallow. If the service replaces its card objects, which I think is probable, the copy is a true snapshot. If it changes a card's CoordinationInfoList in place, an app-state update could pick that up early. This still has to be checked, but I do not want to deep-copy API response types on a guess.

Keeping row objects has a consequence for selection. The command sets the _selectedMemberStore field to null without raising a notification. Until now a success replaces every row, so a bound list loses its highlight anyway. If the row now survives, the view could go on believing it is selected, and a second tap on it might never reach the setter. On success I therefore raise the property change for SelectedMemberStore before updating. The failure path is left exactly as it is.

An app-state update can also replace the row that is currently selected. The command would then act on an entity no longer in the list, so showRows sets SelectedMemberStore to null when the selected object is gone. If the confirmation prompt is open at that moment, the command goes on with the store the user was asked about, because it works from its own local entity. I keep that, since the question was about that store.

There are limits. Only collection events are observed, so a CardProperty whose balance is altered in place, without the item being replaced, does not trigger an update. The join also reads the app-state collections on the UI thread. If they are modified on a background thread, a read could collide with a write; the quiet period makes that less likely but does not rule it out, so where those updates run is worth confirming. Other screens open this one through Transition<LinkageSettingsViewModel>(), and since the constructor parameters stay the same, nothing changes for them.

Tests should use a controllable main-thread scheduler. They should pin down that a replaced pass property changes the card row's text after the quiet period and leaves the store row instances alone, that removing a middle card keeps the rows on both sides, and that IsExistsCards reports no false between two filled lists. Further cases are an app-state event after a failed change, which must keep the old links, a selected row that disappears, which must clear the selection, and an event after disposal, which must do nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows each Suica card that has linked stores, each followed by one row per store. When a store
  * row is picked and the user confirms, the view model sends that transaction ID, reloads
- * transaction IDs for usable cards and rebuilds the list. updateLinkageCardList joins
- * _memberStoreService.CardList with the app-state CardList and SuicaPassProperties on Cid.
+ * transaction IDs for usable cards and updates the list. updateLinkageCardList joins the linked
+ * cards of the last accepted load with the app-state CardList and SuicaPassProperties on Cid.
+ * It also runs when either app-state collection changes, so names, balances and conditions stay
+ * current while the screen is open. Only rows whose values differ are touched.
  * Disabled cards get a reason message from GetDisabledReason. IsExistsCards follows the list's
- * count, so it changes on every rebuild.
+ * count, which does not pass through zero when one filled list is updated to another.
  */
 namespace Suica.ViewModel;
 
@@ -14,6 +16,7 @@
 using ReactiveUI;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
@@ -38,6 +41,11 @@
 
     private ObservableCollection<LinkageEntityBase> _linkageCardList;    // 取引支援IDを紐づけたSuicaリスト
     private LinkageEntityBase _selectedMemberStore;
+    private List<GetTransactionIDResponse.Card> _linkedCards = new();   // 最後に取得できた紐づけ情報
+    private List<LinkageRow> _shownRows = new();                        // _linkageCardListと同じ並びの比較用データ
+
+    // App-state changes that follow each other within this time lead to one update of the rows.
+    private static readonly TimeSpan _refreshQuietTime = TimeSpan.FromMilliseconds(100);
     private readonly ObservableAsPropertyHelper<bool> _isExistsCards;
     #endregion
 
@@ -65,15 +73,44 @@
     {
         _memberStoreService = memberStoreService;
         // LinkageCardList is what the view sees. _linkageCardList, returned through out, is the
-        // collection this class clears and fills.
+        // collection this class edits row by row.
         LinkageCardList = ObservableListExtensions.CreateInstanceWithSource(out _linkageCardList);
-        updateLinkageCardList();
+        reloadLinkedCards();
         _isExistsCards = LinkageCardList.CountChanged.Select(count => count > 0)
                                                           .ToProperty(this, vm => vm.IsExistsCards)
                                                           .DisposeWith(_disposeBag);
+        // Balances, names and conditions come from app state, so the rows follow its changes. The
+        // quiet time keeps the half-filled stages of a refresh off the screen, and the scheduler
+        // brings the update to the UI thread.
+        Observable.Merge(observeCollectionChanged(CardList), observeCollectionChanged(SuicaPassProperties))
+                  .Throttle(_refreshQuietTime, RxApp.MainThreadScheduler)
+                  .Subscribe(_ => updateLinkageCardList())
+                  .DisposeWith(_disposeBag);
         // Failures are left to CreateMSAsyncCommand. This method returns without action unless the
         // current selection is a LinkageStoreEntity.
         MemberStore_ItemClick = CreateMSAsyncCommand(SuicaCard_ItemClickImpl);
+    }
+    #endregion
+
+    #region 内部クラス
+    /// <summary>
+    /// A row entity together with the values it was made from. Two rows count as the same when
+    /// these values are equal in the same order; the entities themselves are not compared.
+    /// </summary>
+    private sealed class LinkageRow
+    {
+        private readonly object[] _values;
+
+        public LinkageEntityBase Entity { get; }
+
+        public LinkageRow(LinkageEntityBase entity, params object[] values)
+        {
+            Entity = entity;
+            _values = values;
+        }
+
+        // Card rows and store rows carry a different number of values, so they never match.
+        public bool HasSameValues(LinkageRow other) => _values.SequenceEqual(other._values);
     }
     #endregion
 
@@ -121,9 +158,12 @@
 
                 if (BusinessResultCodeConstants.IsSuccessCode(result))
                 {
-                    // Rebuilt only on a success code. After a failure the rows shown stay as they
-                    // were.
-                    updateLinkageCardList();
+                    // Unchanged rows stay in the list, so the view has to be told that the
+                    // selection is gone.
+                    this.RaisePropertyChanged(nameof(SelectedMemberStore));
+                    // The links are taken over only on a success code. After a failure the rows
+                    // keep the links they showed before.
+                    reloadLinkedCards();
                 }
             }
         }
@@ -131,12 +171,22 @@
     #endregion
 
     #region Privateメソッド
+    /// <summary>
+    /// Takes over the links the service holds now and shows them. Updates caused by app state
+    /// reuse this copy, so they never show links from a change that failed or is still running.
+    /// </summary>
+    private void reloadLinkedCards()
+    {
+        _linkedCards = _memberStoreService.CardList.ToList();
+        updateLinkageCardList();
+    }
+
     private void updateLinkageCardList()
     {
-        // The list is rebuilt in full each time. A card absent from the app-state CardList, or one
-        // with a null CoordinationInfoList, gets no rows at all.
-        _linkageCardList.Clear();
-        foreach (GetTransactionIDResponse.Card linkageCard in _memberStoreService.CardList)
+        // All rows are worked out first and then compared with the ones shown. A card absent from
+        // the app-state CardList, or one with a null CoordinationInfoList, gets no rows at all.
+        List<LinkageRow> rows = new();
+        foreach (GetTransactionIDResponse.Card linkageCard in _linkedCards)
         {
             if (linkageCard.CoordinationInfoList is not null)
             {
@@ -163,12 +213,14 @@
                     // A missing campaign code is passed as an empty string, so the constructor's
                     // "NORMAL" default is not used here.
                     string displayCampaignCode = card.CardFaceInfo?.DisplayCampaignCode ?? "";
+                    string suicaCardName = TextUtil.ReplaceBackSlashToYen(card.UserInfo?.Group?.SuicaCardName) ?? "名称未設定のSuica";
+                    string pointText = point.ToString("#,0");
                     LinkageCardEntity linkageCardEntity = new LinkageCardEntity(
                         card.Cid,
                         card.IDm,
                         card.UserInfo?.SuicaCardID,
-                        TextUtil.ReplaceBackSlashToYen(card.UserInfo?.Group?.SuicaCardName) ?? "名称未設定のSuica",
-                        point.ToString("#,0"),
+                        suicaCardName,
+                        pointText,
                         suicaType,
                         linkageCard.CoordinationInfoList,
                         isDisable,
@@ -176,10 +228,28 @@
                         displayCampaignCode);
                     // The card row is added first, then its store rows in CoordinationInfoList
                     // order. This gives the flat list its card-then-stores grouping.
-                    _linkageCardList.Add(linkageCardEntity);
+                    rows.Add(new LinkageRow(
+                        linkageCardEntity,
+                        card.Cid,
+                        card.IDm,
+                        card.UserInfo?.SuicaCardID,
+                        suicaCardName,
+                        pointText,
+                        suicaType,
+                        linkageCard.CoordinationInfoList,
+                        isDisable,
+                        disableReason,
+                        displayCampaignCode));
                     foreach (var coordinationInfo in linkageCard.CoordinationInfoList)
                     {
-                        _linkageCardList.Add(new LinkageStoreEntity(
+                        var linkageStoreEntity = new LinkageStoreEntity(
+                            coordinationInfo.LinkageName,
+                            coordinationInfo.TransactionID,
+                            card.Cid,
+                            card.IDm,
+                            isDisable);
+                        rows.Add(new LinkageRow(
+                            linkageStoreEntity,
                             coordinationInfo.LinkageName,
                             coordinationInfo.TransactionID,
                             card.Cid,
@@ -189,6 +259,60 @@
                 }
             }
         }
+
+        showRows(rows);
+    }
+
+    /// <summary>
+    /// Brings _linkageCardList to the given rows and leaves rows with equal values in place. The
+    /// count never falls below the smaller of the old and the new row count.
+    /// </summary>
+    private void showRows(List<LinkageRow> rows)
+    {
+        int sharedCount = Math.Min(rows.Count, _shownRows.Count);
+
+        // Rows that match from the end only move when a card before them appears or disappears.
+        int tailCount = 0;
+        while (tailCount < sharedCount
+            && rows[rows.Count - 1 - tailCount].HasSameValues(_shownRows[_shownRows.Count - 1 - tailCount]))
+        {
+            tailCount++;
+        }
+
+        int tailStart = sharedCount - tailCount;
+        for (int i = 0; i < tailStart; i++)
+        {
+            if (!rows[i].HasSameValues(_shownRows[i]))
+            {
+                _linkageCardList[i] = rows[i].Entity;
+            }
+        }
+
+        // At most one of these two loops runs, depending on which side has more rows.
+        for (int count = _shownRows.Count; count > rows.Count; count--)
+        {
+            _linkageCardList.RemoveAt(tailStart);
+        }
+        for (int i = tailStart; i < tailStart + rows.Count - _shownRows.Count; i++)
+        {
+            _linkageCardList.Insert(i, rows[i].Entity);
+        }
+
+        _shownRows = rows;
+
+        // A selected row that was replaced or removed must not start a change any more.
+        if (_selectedMemberStore is not null && !_linkageCardList.Contains(_selectedMemberStore))
+        {
+            SelectedMemberStore = null;
+        }
+    }
+
+    private static IObservable<Unit> observeCollectionChanged(INotifyCollectionChanged collection)
+    {
+        return Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                             handler => collection.CollectionChanged += handler,
+                             handler => collection.CollectionChanged -= handler)
+                         .Select(_ => Unit.Default);
     }
 
     /// <summary>
